The text layout step repeats its rules in several branches. The check for whether the per-line cell rules still apply is written out five times. The height of a run is summed in two places, and so is the update of the last merge height. The label prefix for a first run is built twice, and soft and hard breaks each carry their own copy of the buffer handling. A fix to one copy can easily miss the others. Each rule should be stated once, and cell texts, fonts, line heights, merge heights and cell locking must come out exactly as they do today.

ArrangeLayout handles three kinds of item, and its line break and text run parts have drifted into repeating themselves. The clearest case is the test that HeaderRows is -1 or FooterRows is at most HeaderRows. It decides whether a line still falls under the per-line rules, and it is spelled out twice for cell locking, once for the placeholder height, and twice more where a run's height goes into MergeHeights. All five copies agree today, but nothing makes them stay in agreement.

That matters because the copies depend on each other. The line break part adds a placeholder to MergeHeights when the mode is "mergecells" and the limit allows it. The text run part later overwrites the last entry under the same condition. If someone changed the comparison in only one of those places, a run would overwrite the height of an earlier line, or a placeholder would never be filled in. A rule shared by a writer and its counterpart should have one definition.

I start with the limit itself, as a small private predicate. With HeaderRows at 3, the third counted break gives 3 <= 3 and is inside, while the fourth gives 4 <= 3 and is outside. With HeaderRows at -1 every line is inside. The predicate holds the same two comparisons in the same order, so these answers do not move.

On top of it sits a second predicate for "mergecells" mode within the limit, which the placeholder and the height update both use. I keep the two apart because cell locking needs the limit without that mode: one locking branch asks for "multicells", and the other looks at the footer, the prefix and the text rotation.

It is tempting to fold the two locking branches into one expression, since both set IsCellLocked to true. I decide against it. In "multicells" mode past the limit, the present code falls through to the second branch and may still resolve the root element's rotation there. A folded expression with the limit outside would skip that call. The result would be the same flag, but I would rather not alter which calls are made in a cleanup, so only the limit test in each branch changes.

Next come the heights. A run that opens a line sets BorderBottomRow to ascent plus descent plus leading and, if merge heights are being tracked, writes that value over the last entry. A later run in "mergecells" mode raises BorderBottomRow only if its own height is larger, then writes the last entry again. Both are the same operation with a different input: store a line height, then mirror it into the list when tracking applies. One helper does that, and another sums the three metrics.

For the later run, the input becomes the larger of the stored height and the run's height. Take a stored 12 and a run of 10 + 3 + 2. Today 12 < 15 holds, so BorderBottomRow becomes 15 and the last entry becomes 15; with the maximum it is also 15 and 15. With a stored 15 and a run of 12, the present comparison fails, 15 stays, and 15 is written to the list; the maximum gives 15 again. Past the limit, BorderBottomRow is still raised and the list is left alone, in both forms.

The surrounding mode check for later runs has to stay. Outside "mergecells" mode a later run does not touch BorderBottomRow at all, whereas a run that opens a line always sets it. If the helper took the maximum unconditionally for every run, line heights in the other modes would start to grow with taller runs, which is a visible difference. So the caller picks the value and the helper only stores it.

The label prefix is the third repetition. The condition that HasPrefix is set, the run is first and CurrentLabel is not empty appears once in the branch that joins a run to text in the same font, and again for a run that begins a new segment. The operands are only in a different order. I evaluate it once ahead of the font comparison and prepend the label there. With CurrentLabel "1. " and a first run "abc", the text is "1. abc" on both paths, as it is now.

The placement needs care in two respects. A run that opens a line because of IsHidden or a locked cell gets no label in that branch today, so the calculation belongs inside the other branch and not before the split. Also, the pending line feeds are prepended only when no label was used, so the second use of the condition survives as a plain check that there is no label. I leave the two countdown loops as they are, since they also reset the counters as they run, and they are not duplicated.

The last repetition is in the handling of breaks that leave the cell open. Soft and hard breaks each test IsCollecting, each create RowBuffer when it is null, and differ only in which counter they raise or whether they append one line feed or two. Turning the nesting around, with IsCollecting outside, leaves one creation of the buffer. From a null RowBuffer, a soft break still gives "\n" and a hard break "\n\n"; while collecting, a soft break raises FirstRowOffset and a hard break raises FirstColumnOffset.

The hard break also sets HasHeader to true whether or not text is being collected, so that assignment moves out after both cases and keeps its own condition. Setting it for every break would be shorter, but it would make the reader work out whether a soft break already has it set, so I keep the distinction explicit. I also leave RowBuffer creation out of the text run path: a run there appends without such a check, and adding one would be a new behaviour and not a simplification.

The new methods are private, so nothing outside the class can depend on them, and the signature of ArrangeLayout is untouched. The class is partial, so it still has to be checked that no other part already declares the same names; I pick specific ones to make a clash unlikely. The comment about joining runs in the same font says that only the label prefix is added there, and it needs rewording because the label is now put on just before that point.

Tests should pin the boundaries that the copies share. In "mergecells" mode with a limit of 1, two lines should leave one merge height, equal to the tallest run of the first line. A labelled first run should carry its label exactly once whether its font matches the previous run or not, and should carry no pending line feeds with it. Soft and hard breaks should be checked both while collecting and not, looking at the text as well as at HasHeader.

@@ -558,11 +558,11 @@
                 // The cell is locked for each line in "multicells" mode. Otherwise it is locked
                 // only when there is no footer, no label prefix and the root element has rotation
                 // 0, still within the HeaderRows limit.
-                if (("multicells".Equals(this.CellMode) && ((this.HeaderRows == -1) || (this.FooterRows <= this.HeaderRows))))
+                if (("multicells".Equals(this.CellMode) && this.IsWithinLineLimit()))
                 {
                     this.IsCellLocked = true;
                 }
-                else if (((this.HasFooter == false) && (this.HasPrefix == false) && (TextPropertiesCodec.ResolveTextRotation(((TextProperties) this.GetRootElement())) == 0) && ((this.HeaderRows == -1) || (this.FooterRows <= this.HeaderRows))))
+                else if (((this.HasFooter == false) && (this.HasPrefix == false) && (TextPropertiesCodec.ResolveTextRotation(((TextProperties) this.GetRootElement())) == 0) && this.IsWithinLineLimit()))
                 {
                     this.IsCellLocked = true;
                 }
@@ -592,7 +592,7 @@
                 }
                 // In "mergecells" mode each counted line adds a placeholder height, which the next
                 // text run overwrites at the last position.
-                if (("mergecells".Equals(this.CellMode) && ((this.HeaderRows == -1) || (this.FooterRows <= this.HeaderRows))))
+                if ((this.TracksMergeHeights() != false))
                 {
                     this.CellIndexCounter++;
                     this.MergeHeights.add(CachedInteger);
@@ -602,35 +602,25 @@
                 // The soft break before the element's first line (no run placed yet) adds none.
                 if (((this.HasPendingMerge == false) && (this.IsCellLocked == false) && (this.HasPrefix == false) && !(this.IsHidden && lineBreak.IsSoftBreak())))
                 {
-                    if ((lineBreak.IsSoftBreak() != false))
-                    {
-                        if ((this.IsCollecting != false))
-                        {
-                            this.FirstRowOffset++;
-                        }
-                        else
-                        {
-                            if ((this.RowBuffer == null))
-                            {
-                                this.RowBuffer = new java.lang.StringBuilder();
-                            }
-                            this.RowBuffer.append('\n');
-                        }
+                    bool isSoftBreak = lineBreak.IsSoftBreak();
+                    if ((this.IsCollecting == false))
+                    {
+                        if ((this.RowBuffer == null))
+                        {
+                            this.RowBuffer = new java.lang.StringBuilder();
+                        }
+                        this.RowBuffer.append((isSoftBreak != false) ? "\n" : "\n\n");
+                    }
+                    else if ((isSoftBreak != false))
+                    {
+                        this.FirstRowOffset++;
                     }
                     else
                     {
-                        if ((this.IsCollecting != false))
-                        {
-                            this.FirstColumnOffset++;
-                        }
-                        else
-                        {
-                            if ((this.RowBuffer == null))
-                            {
-                                this.RowBuffer = new java.lang.StringBuilder();
-                            }
-                            this.RowBuffer.append('\n').append('\n');
-                        }
+                        this.FirstColumnOffset++;
+                    }
+                    if ((isSoftBreak == false))
+                    {
                         this.HasHeader = true;
                     }
                     this.BorderFlags = -1;
@@ -664,13 +654,9 @@
                 // along with the run's font for WriteCell.
                 if (((this.IsHidden != false) || ((isFirst != false) && (this.IsCellLocked != false))))
                 {
-                    this.BorderBottomRow = (metrics.getAscent() + metrics.getDescent() + metrics.getLeading());
                     this.BorderWidthIndex = fontIndex;
                     this.IsHidden = false;
-                    if (("mergecells".Equals(this.CellMode) && ((this.HeaderRows == -1) || (this.FooterRows <= this.HeaderRows))))
-                    {
-                        this.MergeHeights.set(this.MergeHeights.size() - 1, java.lang.Integer.valueOf(this.BorderBottomRow));
-                    }
+                    this.StoreLineHeight(MeasureRunHeight(metrics));
                 }
                 else
                 {
@@ -679,25 +665,20 @@
                     // merge-height entry.
                     if ("mergecells".Equals(this.CellMode))
                     {
-                        int lineHeight = (metrics.getAscent() + metrics.getDescent() + metrics.getLeading());
-                        if ((this.BorderBottomRow < lineHeight))
-                        {
-                            this.BorderBottomRow = lineHeight;
-                        }
-                        if (((this.HeaderRows == -1) || (this.FooterRows <= this.HeaderRows)))
-                        {
-                            this.MergeHeights.set(this.MergeHeights.size() - 1, java.lang.Integer.valueOf(this.BorderBottomRow));
-                        }
+                        this.StoreLineHeight(Math.Max(this.BorderBottomRow, MeasureRunHeight(metrics)));
+                    }
+                    // The label prefix goes in front of the first run of a line, whether that run
+                    // is joined to the text before it or starts a new segment.
+                    bool hasLabel = ((this.HasPrefix != false) && (isFirst != false) && (this.CurrentLabel.Length > 0));
+                    if ((hasLabel != false))
+                    {
+                        text = (this.CurrentLabel + text);
                     }
                     // A run in the same font as the previous one is joined to the last collected
-                    // line, or to RowBuffer, instead of starting a new segment. Only the label
-                    // prefix is added to it, on the first run of a line.
+                    // line, or to RowBuffer, instead of starting a new segment. Apart from the
+                    // label prefix above, nothing is added to it.
                     if (((this.BorderFlags != -1) && (fontIndex == this.BorderFlags)))
                     {
-                        if (((this.HasPrefix != false) && (isFirst != false) && (this.CurrentLabel.Length > 0)))
-                        {
-                            text = (this.CurrentLabel + text);
-                        }
                         if ((this.IsCollecting != false))
                         {
                             int count = this.CollectedLines.size();
@@ -719,11 +700,7 @@
                         // CellFonts list, one entry per CollectedLines entry added below.
                         this.CellFonts.addElement(fontIndex);
                     }
-                    if (((isFirst != false) && (this.HasPrefix != false) && (this.CurrentLabel.Length > 0)))
-                    {
-                        text = (this.CurrentLabel + text);
-                    }
-                    else
+                    if ((hasLabel == false))
                     {
                         // Line feeds counted during collection are put in front of the next run.
                         // Soft breaks go first, then hard breaks, so one of each gives "\n\n\n" +
@@ -777,6 +754,45 @@
         }
         
         /// <summary>
+        /// Tells whether the current line still falls under the per-line rules. FooterRows is the
+        /// number of line breaks seen so far and HeaderRows the limit, where -1 means no limit.
+        /// </summary>
+        private bool IsWithinLineLimit()
+        {
+            return ((this.HeaderRows == -1) || (this.FooterRows <= this.HeaderRows));
+        }
+        
+        /// <summary>
+        /// Tells whether the current line has its own entry in MergeHeights. Line breaks add the
+        /// entry and text runs overwrite it, so both sides have to ask the same question.
+        /// </summary>
+        private bool TracksMergeHeights()
+        {
+            return ("mergecells".Equals(this.CellMode) && this.IsWithinLineLimit());
+        }
+        
+        /// <summary>
+        /// Stores the height of the current line and, when merge heights are tracked for it, puts
+        /// the same value in the last MergeHeights entry.
+        /// </summary>
+        private void StoreLineHeight(int lineHeight)
+        {
+            this.BorderBottomRow = lineHeight;
+            if ((this.TracksMergeHeights() != false))
+            {
+                this.MergeHeights.set(this.MergeHeights.size() - 1, java.lang.Integer.valueOf(lineHeight));
+            }
+        }
+        
+        /// <summary>
+        /// Returns ascent + descent + leading of a text run's font.
+        /// </summary>
+        private static int MeasureRunHeight(cytanor.font.layout.FontMetrics metrics)
+        {
+            return (metrics.getAscent() + metrics.getDescent() + metrics.getLeading());
+        }
+        
+        /// <summary>
         /// When a section closes, cell rows are trimmed if a left row band exists, and any open
         /// bottom cell region is closed at level 0.
         /// </summary>
